SegmentType offers the individual segment types and one flat list of all of them, but says nothing about which belong together. Code that wants to know whether a segment merely marks the start or end of a file, deals with registration, or describes an object has to spell out the member types itself each time. That knowledge belongs with the segment types. Callers should be able to get each of these three families as a read-only list and to ask whether a given type is in one, with an unrecognised type simply answering no. Existing lookups and the full list must behave as before.

SegmentType holds the fixed set of segment types as static entries and keeps them all in itemsPrivate, which Items exposes as a read-only wrapper. Parse turns a stored key into one of those entries. That covers two questions: what all the types are, and which type a key stands for. It does not cover the question of what kind of type an entry is.

That question does come up in the program. SegmentProcessor compares a segment's type with BeginningOfFile and then with EndOfFile in a single condition, which is really asking whether the segment is a file marker. ClientPostingStrategy builds both Inventory and Change segments around an object key. In both cases the relationship between two types lives only in the calling code, although this class is the one place that knows the complete set.

The cause is simply that every entry goes into the same flat collection. Adding EndOfFile to itemsPrivate makes it visible and findable, but nothing beside that line records that it pairs with BeginningOfFile. If the set ever grows by another marker, someone has to find each condition that names the present two, and a missed one still compiles and quietly treats the new marker as ordinary content.

I want three families: Change and Inventory as the types that describe an object, Register and UnRegister as the registration types, and BeginningOfFile and EndOfFile as the file markers. I leave EndOfSequence and Identity out of all of them. EndOfSequence closes a sequence and not a file, and SegmentProcessor tests it separately from the two file markers, so folding it in would make the marker family answer yes where the existing condition answers no. Identity is likewise tested on its own. A family with a single member would only be another name for the entry.

For the shape I follow what the class already does with Items: a private ObservableCollection that the static constructor fills, and a read-only wrapper over it. ObjectTypes, RegistrationTypes and FileMarkers are therefore built right beside Items. The order is safe because the private collections have field initialisers, and those run before the body of the static constructor, so every wrapper receives a real collection. As with Items, the wrapper reflects what is added later in the constructor, so it does not matter that the wrappers exist before the entries do.

I make the three new wrappers readonly, even though Items is a plain static field. Nothing has a reason to reassign them, and the entries themselves are already declared readonly. I leave the declaration of Items alone, since tightening it is a separate question and could affect code that I would first have to check.

Another way would be to put the family on each entry, for instance as a further constructor argument to RefData. But RefData is generic and also serves SegmentStatus, so a notion that only makes sense for segment types would leak into a shared type. An enum with a switch inside this class would also work, yet callers such as PackageController and InboundMessageListener pass lists of types to choose which segments to load, and a ready collection suits that use better than an enum value does.

Beside each list I add a question method: IsObjectType, IsRegistrationType and IsFileMarker. Each one asks its private collection whether it contains the given type. Membership then has one source, so the list and the answer cannot drift apart. Contains relies on the normal equality of RefData, and MessageSegment already calls Contains with SegmentType.Register on a collection of segment types, so this is no new demand on the entries. Parse also hands back the very instances held in itemsPrivate, which are the same ones I add to the families.

Null deserves a thought, because Parse returns null for a key that it does not know and its comment tells callers to handle that. A question method that threw on null would push the check back to every caller. The collections never hold a null, so Contains answers false without any special branch. False is also the right answer: a type nobody recognises is not known to be a file marker. I state this in the parameter documentation so that it reads as a promise and not as an accident.

Take the key 3D7B98D3-1C89-4A0B-B97C-7F85A9D1C220. Today Parse gives EndOfFile, and to learn that it is a marker the caller must compare it with both marker entries. With the new members, IsFileMarker on that result gives true, while IsObjectType and IsRegistrationType give false. For C175BB9B-D1FF-4CA0-9FC3-6A314B7882E2, Parse gives Identity before and after, and all three questions answer false. An unknown key still yields null from Parse, and again all three answer false.

What exists keeps its behaviour. The keys, the names and the order of the adds to itemsPrivate do not move, so Items lists the same entries in the same order and Parse searches them just as it does now. The families go into collections of their own, so no entry appears twice in Items. I add both members of a family together, straight after the second of them has been assigned. That placement matters, because adding an entry before its field is set would silently put a null in the family. Callers can adopt the new members when it suits them, and their present comparisons remain correct.

A test should pin the exact content and order of each list: Change then Inventory, Register then UnRegister, BeginningOfFile then EndOfFile. It should run every entry of Items through the three questions and check that no entry answers yes to more than one, and that EndOfSequence and Identity answer no to all. It should also pass the result of Parse for an unknown key and expect false each time. Finally, it is worth asserting that Items still has eight entries, so that a family add written against the wrong collection shows up at once.

@@ -21,6 +21,21 @@
         /// The refdata items
         /// </summary>
         private static ObservableCollection<RefData<SegmentType>> itemsPrivate = new ObservableCollection<RefData<SegmentType>>();
+
+        /// <summary>
+        /// The refdata items that describe an object
+        /// </summary>
+        private static ObservableCollection<RefData<SegmentType>> objectTypesPrivate = new ObservableCollection<RefData<SegmentType>>();
+
+        /// <summary>
+        /// The refdata items that deal with registration
+        /// </summary>
+        private static ObservableCollection<RefData<SegmentType>> registrationTypesPrivate = new ObservableCollection<RefData<SegmentType>>();
+
+        /// <summary>
+        /// The refdata items that mark the start or the end of a file
+        /// </summary>
+        private static ObservableCollection<RefData<SegmentType>> fileMarkersPrivate = new ObservableCollection<RefData<SegmentType>>();
 
         /// <summary>
         /// The change.
@@ -63,6 +78,21 @@
         public static readonly RefData<SegmentType> Identity;
 
         /// <summary>
+        /// The segment types that describe an object: Change and Inventory.
+        /// </summary>
+        public static readonly ReadOnlyObservableCollection<RefData<SegmentType>> ObjectTypes;
+
+        /// <summary>
+        /// The segment types that deal with registration: Register and UnRegister.
+        /// </summary>
+        public static readonly ReadOnlyObservableCollection<RefData<SegmentType>> RegistrationTypes;
+
+        /// <summary>
+        /// The segment types that mark the start or the end of a file: BeginningOfFile and EndOfFile.
+        /// </summary>
+        public static readonly ReadOnlyObservableCollection<RefData<SegmentType>> FileMarkers;
+
+        /// <summary>
         /// Initializes static members of the <see cref="SegmentType"/> class.
         /// </summary>
         static SegmentType()
@@ -70,6 +100,12 @@
             // Items wraps itemsPrivate rather than copying it. Entries added afterwards in this
             // constructor appear in it, and callers cannot change it through Items.
             Items = new ReadOnlyObservableCollection<RefData<SegmentType>>(itemsPrivate);
+
+            // The families wrap their own collections in the same way. An entry belongs to a family
+            // only when it is added to that collection as well as to itemsPrivate.
+            ObjectTypes = new ReadOnlyObservableCollection<RefData<SegmentType>>(objectTypesPrivate);
+            RegistrationTypes = new ReadOnlyObservableCollection<RefData<SegmentType>>(registrationTypesPrivate);
+            FileMarkers = new ReadOnlyObservableCollection<RefData<SegmentType>>(fileMarkersPrivate);
 
             // Each key must equal the stored row key in the database. Parse matches only on this
             // key, so these values must stay fixed once rows refer to them.
@@ -81,11 +117,18 @@
             Inventory = new RefData<SegmentType>(Guid.Parse("A05B23B5-840D-E611-B7D8-000C29EC5F0A"), "Inventory");
             itemsPrivate.Add(Inventory);
 
+            // Add to a family only after the fields are assigned, otherwise it would hold a null.
+            objectTypesPrivate.Add(Change);
+            objectTypesPrivate.Add(Inventory);
+
             Register = new RefData<SegmentType>(Guid.Parse("9D5B23B5-840D-E611-B7D8-000C29EC5F0A"), "Register");
             itemsPrivate.Add(Register);
 
             UnRegister = new RefData<SegmentType>(Guid.Parse("9F5B23B5-840D-E611-B7D8-000C29EC5F0A"), "UnRegister");
             itemsPrivate.Add(UnRegister);
+
+            registrationTypesPrivate.Add(Register);
+            registrationTypesPrivate.Add(UnRegister);
 
             EndOfSequence = new RefData<SegmentType>(Guid.Parse("A15B23B5-840D-E611-B7D8-000C29EC5F0A"), "EndOfSequence");
             itemsPrivate.Add(EndOfSequence);
@@ -97,6 +140,10 @@
 
             EndOfFile = new RefData<SegmentType>(Guid.Parse("3D7B98D3-1C89-4A0B-B97C-7F85A9D1C220"), "EndOfFile");
             itemsPrivate.Add(EndOfFile);
+
+            // EndOfSequence closes a sequence, not a file, so it is not a file marker.
+            fileMarkersPrivate.Add(BeginningOfFile);
+            fileMarkersPrivate.Add(EndOfFile);
 
             Identity = new RefData<SegmentType>(Guid.Parse("C175BB9B-D1FF-4CA0-9FC3-6A314B7882E2"), "Identity");
             itemsPrivate.Add(Identity);
@@ -113,5 +160,35 @@
             // does. Callers must handle the null.
             return itemsPrivate.FirstOrDefault(item => item.DatabaseKey == id);
         }
+
+        /// <summary>
+        /// Determines whether the specified segment type describes an object.
+        /// </summary>
+        /// <param name="type">The segment type. Null, as returned by Parse for an unknown id, gives false.</param>
+        /// <returns>True if the type is one of <see cref="ObjectTypes"/></returns>
+        public static bool IsObjectType(RefData<SegmentType> type)
+        {
+            return objectTypesPrivate.Contains(type);
+        }
+
+        /// <summary>
+        /// Determines whether the specified segment type deals with registration.
+        /// </summary>
+        /// <param name="type">The segment type. Null, as returned by Parse for an unknown id, gives false.</param>
+        /// <returns>True if the type is one of <see cref="RegistrationTypes"/></returns>
+        public static bool IsRegistrationType(RefData<SegmentType> type)
+        {
+            return registrationTypesPrivate.Contains(type);
+        }
+
+        /// <summary>
+        /// Determines whether the specified segment type marks the start or the end of a file.
+        /// </summary>
+        /// <param name="type">The segment type. Null, as returned by Parse for an unknown id, gives false.</param>
+        /// <returns>True if the type is one of <see cref="FileMarkers"/></returns>
+        public static bool IsFileMarker(RefData<SegmentType> type)
+        {
+            return fileMarkersPrivate.Contains(type);
+        }
     }
 }
